The tests for the roles list leave its search and its scrolling half checked. The search test ends on an empty table, so nothing shows that clearing the text brings every role back in its old order. The scrolling test only goes down, never back up. No test searches a list longer than the first window, so a search that missed roles further down, or was forgotten on scrolling, would pass unnoticed. Cover these cases for a long list of roles and keep every existing check, with the shared store left clean afterwards.

The roles list has two behaviours that interact: it filters on the text in its input, and it renders only a window of rows through Virtualize. The present tests treat them separately. The search test works with the seeded roles, which fill six rows, and the scrolling test works with 120 extra roles but never types anything. The place where the two meet is where a regression is most likely to hide, and nothing looks there.

The search test has a gap of its own. It types "adm" and expects Super-Admin and Admin, goes back to "a" and expects five rows, then types "zzz" and expects none. There it stops. A filter that could not recover from an empty result would satisfy every step, because the only widening step starts from two matches.

So I want that test to end by clearing the text. Before the first search I record the names shown, and after "zzz" I clear the input and expect exactly those names again. Comparing names is stronger than counting to six, since six rows in another order, or with one role twice, would satisfy a count. I send Backspace as the key, as the test already does when it shortens the text.

The scrolling test has a similar one-way shape. It waits for Super-Admin, reports that the spacer after the rows is in view, and expects Inspector 120 last with Super-Admin gone. It never establishes that Inspector 120 is absent to begin with, and it never returns. I add the absence check before the scroll, so the first window is pinned as well as the last one.

For the way back, Virtualize's callback object has a counterpart for the spacer before the rows, OnSpacerBeforeVisible, which takes the same three floats as OnSpacerAfterVisible. A spacer size of zero means there is nothing beyond the rows on that side, so reporting it for the upper spacer puts the window at the start of the list. The test then expects Super-Admin as the first name and Inspector 120 gone again.

The case that matters most to me is searching the long list. With the 120 extra roles in the store, Inspector 120 lies outside the first window. If the filter only looked at the rows already rendered, a user could search for an existing role and be told, in effect, that it is not there. With six roles that fault cannot show, because every role is rendered from the start.

I choose "inspector 12" as the text for a reason. Of the added names, it is contained in Inspector 12 and Inspector 120 and in no other: Inspector 112 has a 1 after the space and then another 1, so it does not match. The expected answer is therefore two names, one near the top and one past the first window. A filter limited to the rendered rows would give only Inspector 12, and the comparison would fail. I keep the text in lower case because "adm" already finds Super-Admin that way; whether capitals in the typed text work too is a separate question that I leave alone.

The same test then widens to "inspector", which matches all 120 added roles and none of the first names that matter here, and scrolls. At the bottom Inspector 120 is expected last. That alone would not prove that the search survives, because the unfiltered list ends with the same role. The proof is at the top: after scrolling back up, the first name must be Inspector 1. If the search were lost on the way, Super-Admin would lead the list instead, and the test also requires that name to be absent.

Several of these steps need the same few operations, and writing them out again would bury the cases. Typing is always an Input followed by a KeyUp, since the list filters on key-up. Scrolling needs the reflection that reaches the callbacks behind Virtualize's init call. Reading the names is the same query over the table cells. I give each one a small private helper in this class, along with one that adds the 120 roles, and the explanations move to the helpers with the code.

I consider a base-class home for them and decide against it. They speak of RolesVirtualization, of the table cells and of one particular JS call, which is this class's business. Keeping them private also means no other test class can start to depend on them. The scrolling helper takes the callback's name as a string, because reflection needs a string anyway and an enum would only have to be translated back.

The helper looks up the init invocation each time it is called and takes the last one. That matters more now than with a single scroll: if a search made the page build the virtualized part anew, a handle taken earlier would point at the old instance. I do not know that this happens, and probably it does not, but the fresh lookup costs nothing.

Shared state needs care. The store is shared by every test of the class, and the search test counts on six seeded roles, so leftover inspectors would break it. The existing scrolling test already restores the store in a finally block, and the new test does the same with the list it gets back from the helper. I keep the removal visible in each test instead of hiding it, so a reader sees where the store is put right even when an assertion fails.

Timing is the other edge. After typing or scrolling the rows may not be settled at once, so each first expectation waits through WaitForAssertion, and the checks on absent names follow only once the expected row has appeared. Taking First or Last from a momentarily empty table throws, but the scrolling test already calls Last inside such a wait, so I rely on the same behaviour. Before the first scroll the wait is on Super-Admin, and only then do I check that Inspector 120 is missing; checked first, an empty table would pass for the wrong reason.

No existing expectation is loosened: the two names for "adm", the five rows for "a", the empty body for "zzz" and the move to Inspector 120 all stay. What these tests pin down in addition is that an emptied search recovers fully, that the window moves in both directions, and that searching covers the whole list and outlasts a scroll. The remaining assumption is that the page already behaves this way, which running the tests has to confirm; if one fails, the fault it points at is probably in the list itself.

@@ -56,53 +56,80 @@
         // With no filter, the seeded roles fill six rows.
         page.WaitForAssertion(() => Assert.Equal(6, page.FindAll("tbody tr").Count));
 
-        // The list filters on key-up, so Input sets the text and KeyUp fires the handler. Without
-        // KeyUp the rows would not change. The text "adm" must leave these two roles, in this
-        // order.
-        page.Find("input").Input("adm");
-        page.Find("input").KeyUp("m");
-        page.WaitForAssertion(() => Assert.Equal(new[] { "Super-Admin", "Admin" }, page.FindAll("tbody td").Select(d => d.TextContent)));
+        var unfiltered = RoleNames(page);
+
+        // The text "adm" must leave these two roles, in this order.
+        Search(page, "adm", "m");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Super-Admin", "Admin" }, RoleNames(page)));
 
         // Cutting the text to one letter, as a Backspace would, widens the list to five rows.
-        page.Find("input").Input("a");
-        page.Find("input").KeyUp("Backspace");
+        Search(page, "a", "Backspace");
         page.WaitForAssertion(() => Assert.Equal(5, page.FindAll("tbody tr").Count));
 
         // Text that no role matches must empty the table body.
-        page.Find("input").Input("zzz");
-        page.Find("input").KeyUp("z");
+        Search(page, "zzz", "z");
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")));
+
+        // Clearing the text must bring every role back, in the order shown before any search.
+        Search(page, string.Empty, "Backspace");
+        page.WaitForAssertion(() => Assert.Equal(unfiltered, RoleNames(page)));
     }
 
     [Fact]
     public void The_roles_list_shows_the_roles_past_its_first_window_when_scrolled_down()
     {
-        // One hundred twenty extra roles make the list longer than the first window that
-        // Virtualize renders. The finally block removes them again because every test of the class
-        // shares the store.
-        var added = Enumerable.Range(1, 120).Select(i => new Taltelor.Api.Data.Role($"Inspector {i}", false, false)).ToList();
-        Api.Store.Roles.AddRange(added);
+        var added = AddInspectors();
         try
         {
             var page = Render<RolesVirtualization>();
             page.WaitForAssertion(() => Assert.Contains("Super-Admin", page.Find("tbody").TextContent));
-            // What the browser reports when the spacer after the first window's rows scrolls into view.
-            var spacers = JSInterop.Invocations["Blazor._internal.Virtualize.init"].Last().Arguments[0];
-            // Virtualize's JS init receives a DotNetObjectReference, and its Value holds the
-            // callbacks. Reflection reaches them because the test has no handle of its own.
-            var callbacks = spacers.GetType().GetProperty("Value").GetValue(spacers);
-            // The floats are the spacer size, the spacer separation and the container size. A
-            // separation of 5300 moves the window far enough to reach the last added role.
-            page.InvokeAsync(() => callbacks.GetType().GetMethod("OnSpacerAfterVisible").Invoke(callbacks, new object[] { 0f, 5300f, 100f }));
+            Assert.DoesNotContain("Inspector 120", RoleNames(page));
+            Scroll(page, "OnSpacerAfterVisible");
 
             // The last row must be the 120th added role and the first seeded role must be gone,
             // which shows the window moved rather than grew.
             page.WaitForAssertion(() => Assert.Equal("Inspector 120", page.FindAll("tbody td").Last().TextContent));
             Assert.DoesNotContain("Super-Admin", page.Find("tbody").TextContent);
+
+            // Scrolled back up, the window must start at the first role and drop the last one.
+            Scroll(page, "OnSpacerBeforeVisible");
+            page.WaitForAssertion(() => Assert.Equal("Super-Admin", RoleNames(page).First()));
+            Assert.DoesNotContain("Inspector 120", RoleNames(page));
         }
         finally
         {
             // Contains compares by reference, so only the roles this test added are removed.
+            Api.Store.Roles.RemoveAll(added.Contains);
+        }
+    }
+
+    [Fact]
+    public void The_roles_list_searches_past_its_first_window_and_keeps_the_search_when_scrolled()
+    {
+        var added = AddInspectors();
+        try
+        {
+            var page = Render<RolesVirtualization>();
+            page.WaitForAssertion(() => Assert.Contains("Super-Admin", RoleNames(page)));
+            Assert.DoesNotContain("Inspector 120", RoleNames(page));
+
+            // Only these two names hold the text, and the second lies outside the first window.
+            Search(page, "inspector 12", "2");
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Inspector 12", "Inspector 120" }, RoleNames(page)));
+
+            // This text matches all the added roles, which is still more than one window.
+            Search(page, "inspector", "Backspace");
+            page.WaitForAssertion(() => Assert.Equal("Inspector 1", RoleNames(page).First()));
+            Scroll(page, "OnSpacerAfterVisible");
+            page.WaitForAssertion(() => Assert.Equal("Inspector 120", RoleNames(page).Last()));
+
+            // If scrolling lost the search, Super-Admin would be back at the top of the list.
+            Scroll(page, "OnSpacerBeforeVisible");
+            page.WaitForAssertion(() => Assert.Equal("Inspector 1", RoleNames(page).First()));
+            Assert.DoesNotContain("Super-Admin", RoleNames(page));
+        }
+        finally
+        {
             Api.Store.Roles.RemoveAll(added.Contains);
         }
     }
@@ -145,4 +172,38 @@
 
         Assert.True(Services.GetRequiredService<IAppStateManager>().Visible);
     }
+
+    // The role names in the rows rendered now, from top to bottom.
+    private static string[] RoleNames(IRenderedComponent<RolesVirtualization> page)
+        => page.FindAll("tbody td").Select(d => d.TextContent).ToArray();
+
+    // The list filters on key-up, so Input sets the text and KeyUp fires the handler. Without KeyUp
+    // the rows would not change.
+    private static void Search(IRenderedComponent<RolesVirtualization> page, string text, string key)
+    {
+        page.Find("input").Input(text);
+        page.Find("input").KeyUp(key);
+    }
+
+    // One hundred twenty extra roles make the list longer than the first window that Virtualize
+    // renders. Every test of the class shares the store, so the caller must remove them again.
+    private List<Taltelor.Api.Data.Role> AddInspectors()
+    {
+        var added = Enumerable.Range(1, 120).Select(i => new Taltelor.Api.Data.Role($"Inspector {i}", false, false)).ToList();
+        Api.Store.Roles.AddRange(added);
+        return added;
+    }
+
+    // Reports what the browser does when the spacer before or after the rows scrolls into view. The
+    // callback is OnSpacerBeforeVisible or OnSpacerAfterVisible.
+    private void Scroll(IRenderedComponent<RolesVirtualization> page, string callback)
+    {
+        var spacers = JSInterop.Invocations["Blazor._internal.Virtualize.init"].Last().Arguments[0];
+        // Virtualize's JS init receives a DotNetObjectReference, and its Value holds the
+        // callbacks. Reflection reaches them because the test has no handle of its own.
+        var callbacks = spacers.GetType().GetProperty("Value").GetValue(spacers);
+        // The floats are the spacer size, the spacer separation and the container size. A spacer
+        // size of zero leaves no rows beyond the window on that side, so one call reaches the end.
+        page.InvokeAsync(() => callbacks.GetType().GetMethod(callback).Invoke(callbacks, new object[] { 0f, 5300f, 100f }));
+    }
 }
